Code that shows the loading state on a view model has to set IsLoading to true and later, by hand, to false. If an exception or an early return skips the false, the loading state never ends. One false too many ends a load that some other code is still waiting for.

Please let callers start a load with a BeginLoading call whose result they dispose to end exactly that load, once, however the block is left. A plain IsLoading = false must not end a load started this way. Code that only sets IsLoading must behave as it does today.

IsLoading looks like a boolean but works as a counter. The field contemporaryLoadings counts the extra true sets made while loading is already on, and its summary says that each of them needs its own false before loading ends. The trace in the setter shows the same: true, true, false leaves loading on, and only the second false turns it off and raises the change. That lets overlapping loads share one flag, but only as long as every true is matched by exactly one false.

Nothing in the class helps a caller keep that balance. If an awaited call throws between the true and the false, the count stays one too high, and later, correctly paired loads cannot bring it down. The opposite mistake is quieter. An extra false, perhaps from a catch block followed by a finally block, is indistinguishable from a legitimate one, so it consumes somebody else's load and the indicator goes away while work is still running. Pages such as ModifyContacts, ModifyPassword and Scanner set IsLoading = true on their view model directly, so this pairing is a daily chore for callers.

C# already has an idiom for "end this however the block is left", namely using with an IDisposable. So I want BeginLoading to return an object that stands for one load, with Dispose ending it. It has to be public, because pages hold a view model and drive its loading state from outside, and a protected helper would only serve subclasses. The return type can be plain System.IDisposable, written qualified in the way the class already writes System.Func, so no import is needed and the concrete type stays private.

The simplest version would set IsLoading to true in BeginLoading and to false in Dispose, and stop there. That solves the exception case but not the extra false. With one such load open and nothing else running, a stray IsLoading = false would still turn loading off, and the later Dispose would either do nothing or, worse, end a load that had started in between. A scope that promises to end exactly its own load needs the setter to know that it exists.

So I keep a second count, openLoadingScopes, beside the existing one. While loading is on, the number of loads running is contemporaryLoadings plus one. If openLoadingScopes equals that number, every running load belongs to a scope and a plain false has nothing of its own to end. In terms of the fields, that is contemporaryLoadings < openLoadingScopes, and in that case the setter returns without touching anything. When a plain load is also running, the comparison fails and the false goes through the usual path.

I prefer this to replacing the counter with a list of tokens or a separate scoped flag. A second flag would force IsLoading to be computed from two sources and its change notification to be worked out again, while the existing setter already decides when to raise. Routing scopes through the same setter keeps one place that turns loading on and off, and bound views keep listening to the same property.

Take one scope open and a stray false. With a hand-set true today, isLoading is true and the count is 0, so that single false turns loading off at once. With the load started through BeginLoading, the count is 0 and openLoadingScopes is 1. The false meets 0 < 1 and is ignored. Dispose then lowers the scope count to 0 and sets false. Now 0 < 0 does not hold, so loading goes off and the change is raised.

Now mix the two. A plain true turns loading on with the count at 0, and BeginLoading takes the count to 1 with one scope open. A plain false compares 1 < 1, passes, and brings the count back to 0 with loading still on. A second plain false is ignored, and Dispose ends the load. For code that never opens a scope, openLoadingScopes stays 0 and contemporaryLoadings never drops below 0, so the check can never be true and every existing sequence of sets gives what it gives now.

Order matters in two spots, because raising PropertyChanged runs handlers synchronously. BeginLoading has to count the scope before it sets IsLoading, so a handler that reacts with a plain false cannot end the load while it is still starting. Ending has to lower the scope count first, or the setter would refuse the scope's own false. Dispose also has to forget its owner before ending the load, so a second call, nested or later, finds nothing left to end.

I leave two limits alone. The counters are not synchronised, so scopes should be opened and disposed on the same thread that sets IsLoading, which for these pages is probably the UI thread. IsBusy also stays as it is: it is a plain flag with no counting, so it has no overlap to protect. A subclass that already declares its own BeginLoading would get a hiding warning, which is worth a quick search.

The tests should pin the balance. A block that throws inside a using must leave IsLoading false, with one notification on the way in and one on the way out. Two nested scopes must raise only at the outer edges. Disposing one scope twice while another is open must leave loading on, and so must a plain false with only a scope open. Finally, the true, true, false, false sequence from the setter's own trace should run without any scope, to show that the old contract holds.

@@ -1,7 +1,8 @@
 /*
  * Base view model for data binding: it raises PropertyChanged so bound views refresh, and holds a
- * loading flag that survives overlapping loads plus a plain busy flag. Subclasses raise changes by
- * member name or with a property lambda.
+ * loading flag that survives overlapping loads plus a plain busy flag. A load can also be held as a
+ * disposable scope, which ends it however the block is left. Subclasses raise changes by member
+ * name or with a property lambda.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -27,12 +28,23 @@
         /// before loading ends.
         /// </summary>
         private int contemporaryLoadings = 0;
+        /// <summary>
+        /// Counts the running loads that were started by BeginLoading and are not disposed yet.
+        /// </summary>
+        private int openLoadingScopes = 0;
         private bool isLoading;
         public bool IsLoading
         {
             get { return isLoading; }
             set
             {
+                // While loading is on, contemporaryLoadings + 1 loads are running. When all of them
+                // belong to open scopes, a plain false has no load of its own to end.
+                if (!value && contemporaryLoadings < openLoadingScopes)
+                {
+                    return;
+                }
+
                 if (isLoading != value)
                 {
                     // Trace: true (raised, count 0), true (count 1), false (count back to 0, still
@@ -54,6 +66,25 @@
                     contemporaryLoadings++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a load that lasts until the returned object is disposed, so a using block ends it
+        /// even when the work throws or returns early. It overlaps with other loads like a true set
+        /// on IsLoading, but a plain false on IsLoading does not end it.
+        /// </summary>
+        public System.IDisposable BeginLoading()
+        {
+            // Counted first, so a handler that sets IsLoading to false cannot end this load.
+            openLoadingScopes++;
+            IsLoading = true;
+            return new LoadingScope(this);
+        }
+        private void EndLoadingScope()
+        {
+            // Uncounted first, otherwise the setter would ignore this false.
+            openLoadingScopes--;
+            IsLoading = false;
         }
 
         private bool isBusy;
@@ -99,5 +130,30 @@
                 handler(this, ev);
             }
         }
+
+        /// <summary>
+        /// One load started by BeginLoading. Only the first Dispose ends it; later calls do nothing.
+        /// </summary>
+        private sealed class LoadingScope : System.IDisposable
+        {
+            private BaseViewModel owner;
+
+            public LoadingScope(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared before the load ends, so a nested Dispose made by a
+                // PropertyChanged handler finds nothing left to end.
+                var viewModel = owner;
+                owner = null;
+                if (viewModel != null)
+                {
+                    viewModel.EndLoadingScope();
+                }
+            }
+        }
     }
 }
